When the map opens after a gadget has been used, it points the player at the next gadget. ShowMap has two branches that do this: the general case, and gadget 13 once the code bars are open. Each branch holds its own full copy of the code that shows the next gadget's marker and builds its "Need to find" text. The copies already differ in their comments. A later change to how the next goal is named or shown could easily reach only one of them. The next-gadget goal should be written once, and the map should behave exactly as it does today.

ShowMap picks one goal to show on the map. The choice depends on FirstGadgetTaken, on whether the current gadget is used, and on the special cases for gadgets 13 and 14. Two of its outcomes are the same. One is the last else inside the Gadget_Number != 13 branch, reached when the gadget is used and gadget 14's switch and password steps do not apply. The other is the final else, reached for gadget 13 when CodeBarsOpen is true. Both do the same work. They activate MapGadgets[Gadget_Number + 1] and activate MapNeedToFind. They pick GList.Gadget[Gadget_Number + 1].Gadget_Name when it is not string.Empty and the gadget object's name otherwise. Then they set the text to "Need to find : " followed by that name.

The two copies have already drifted in a small way. Only the first carries the comment about Gadget_Name. That drift is harmless now. Still, this is the part of the map most likely to change next, for example the wording of the goal or a fallback for a nameless gadget. With two copies, one branch would quietly fall out of step with the other.

I could fold the branches into one condition instead, roughly "not 13, or 13 with the code bars open". But the gadget 14 sub-branches sit inside the "not 13" branch, and the "code bars closed" case sits between the two copies. Reshaping the chain would make each condition harder to check against the current behaviour. I would rather keep every condition exactly as it reads today and give both outcomes one shared body. A private method that shows the next gadget's goal does this. It reads Gadget_Number and the same fields the copies read now, so it needs no parameters. Each branch becomes a single call.

The helper keeps the original order of steps. It activates the marker first, then the label, then looks up the name, then sets the text. That matters only in a failure case. If GList.Gadget had no entry at Gadget_Number + 1, the marker and label would already be active when the lookup throws, just as today. Nothing about the exception changes either. It is an index error from the same expressions, raised at the same point.

Two examples. Suppose gadget 5 is used and FirstGadgetTaken is true. The Gadget_Number != 13 branch runs and the gadget 14 checks fail. Today the inline copy activates MapGadgets[6] and sets "Need to find : " plus gadget 6's Gadget_Name, or the gadget 6 object's name when Gadget_Name is empty. With the helper, the same branch calls it and gets the same marker and the same text. Now suppose gadget 13 is used and CodeBarsOpen is true. The final else runs. Today it activates MapGadgets[14] and names gadget 14. With the helper, it makes the same call and gets the same MapGadgets[14] and the same name.

The rest of ShowMap stays as it is. That covers the arrow placement, the "magnet" goal before any pickup, the MapEventsNames goal for an unused gadget, gadget 14's "turn on the switch" and "crack the password" goals, and the "numbers" goal for gadget 13 with the bars closed. The ShowMap summary's example, gadget 5 used showing MapGadgets[6] with gadget 6's name, is still accurate. The helper gets its own short summary, and the Gadget_Name comment moves into it. HideMap needs no change. It still hides whichever marker was shown, because the markers are the same objects.

A test should pin both paths into the helper. One case uses a used gadget other than 13 or 14, checking that MapGadgets[Gadget_Number + 1] is active and that the text uses Gadget_Name when it is set. A second case uses gadget 13 with CodeBarsOpen true, giving MapGadgets[14] and gadget 14's name. A third case empties Gadget_Name and expects the object's name in the text. Together these would catch any divergence that a later edit might bring back.

No public member changes, and nothing outside ShowMap calls the new method. tsShowHint still reaches ShowMap through Invoke by name. The map fields that tests fill in are read exactly as before: MapGadgets, MapEvents, MapNeedToFind and MapArrow.

@@ -973,6 +973,29 @@
 	}
 	
 	/// <summary>
+	/// Shows the map marker of the gadget after Gadget_Number and a "Need to find" text naming it.
+	/// The name is Gadget_Name when it is set, and the object's name otherwise.
+	/// </summary>
+	void ShowNextGadgetOnMap()
+	{
+		MapGadgets[Gadget_Number + 1].SetActive(true);
+		MapNeedToFind.gameObject.SetActive(true);
+		
+		string GadgetName;
+		
+				if(GList.Gadget[Gadget_Number + 1].Gadget_Name != string.Empty)
+				{
+				GadgetName = GList.Gadget[Gadget_Number + 1].Gadget_Name;
+				}
+				else
+				{
+				GadgetName = GList.Gadget[Gadget_Number + 1].Gadget.name;
+				}
+		
+					MapNeedToFind.text = "Need to find : " + GadgetName;
+	}
+	
+	/// <summary>
 	/// Places the map arrow on the current point's marker and turns it to the camera's yaw. It then
 	/// shows one goal marker with its text, chosen from progress. For example, if gadget 5 is used,
 	/// it shows MapGadgets[6] and the name of gadget 6.
@@ -1032,22 +1055,7 @@
 		MapNeedToFind.text = "crack the password";
 		}else
 		{
-		MapGadgets[Gadget_Number + 1].SetActive(true);
-		MapNeedToFind.gameObject.SetActive(true);
-		
-		string GadgetName;
-		
-				// Uses Gadget_Name when it is set, and the object's name otherwise.
-				if(GList.Gadget[Gadget_Number + 1].Gadget_Name != string.Empty)
-				{
-				GadgetName = GList.Gadget[Gadget_Number + 1].Gadget_Name;
-				}
-				else
-				{
-				GadgetName = GList.Gadget[Gadget_Number + 1].Gadget.name;
-				}
-		
-					MapNeedToFind.text = "Need to find : " + GadgetName;
+		ShowNextGadgetOnMap();
 		}
 	}
 	else if(Gadget_Number == 13 && CodeBarsOpen == false)
@@ -1058,21 +1066,7 @@
 	}
 	else
 	{
-		MapGadgets[Gadget_Number + 1].SetActive(true);
-		MapNeedToFind.gameObject.SetActive(true);
-		
-		string GadgetName;
-		
-				if(GList.Gadget[Gadget_Number + 1].Gadget_Name != string.Empty)
-				{
-				GadgetName = GList.Gadget[Gadget_Number + 1].Gadget_Name;
-				}
-				else
-				{
-				GadgetName = GList.Gadget[Gadget_Number + 1].Gadget.name;
-				}
-		
-					MapNeedToFind.text = "Need to find : " + GadgetName;
+		ShowNextGadgetOnMap();
 	}
 	}
 
